Every `agenda` object allocates three empty lists when it is constructed, one each for `promemoria`, `notaspese` and `dafatturare`. This happens even when the appointment has no children and nobody looks at them. Loading many appointments at once therefore creates a lot of garbage for nothing.

An appointment whose child collections are never touched should not pay for them. Callers must notice no difference: a new appointment still offers empty, non-null collections that can be added to directly, an assigned list is returned as is, and a collection explicitly set to null still reads as null.

The cost sits in the constructor. `agenda()` assigns a new `List<promemoria>`, a new `List<notaspese>` and a new `List<dafatturare>` every time it runs, and the three properties are plain auto-properties that hold whatever they were given. Entity Framework builds an entity through its parameterless constructor, so a query that returns appointments pays for three lists per row before any column value is stored.

Appointments are the kind of entity that gets read in bulk. Both `anagrafica` and `clientiinterno` keep a `List<agenda>`, so one customer can bring in a whole series of them, and a calendar view probably reads a wide range of dates at once. Most of those rows are likely to be shown by their own columns without anybody opening reminders, expenses or items to invoice. That makes construction the hot path here, and the lists are its avoidable part.

To put numbers on it, take 500 appointments loaded without their children. Today that means 1,500 `List` objects. On a 64-bit runtime an empty one takes about 32 bytes, so roughly 48,000 bytes are allocated only to be collected later. With creation deferred to the first read, the same 500 objects allocate no list at all. The price is three booleans per appointment, at most about 8 bytes each time once padding is counted.

The simplest cure would be to drop the initialisation and leave the properties null until someone fills them. I reject that because the constructor's own comment promises that children can be added to a new appointment without null checks, and callers may well rely on it. The allocation therefore has to move into the getters: the first read creates the list, stores it and returns it, and later reads return that same instance. Returning a fresh list each time would lose whatever had been added to the previous one.

There is a trap in the obvious lazy getter. The properties are declared nullable and have public setters, so `a.promemoria = null` is legal, and today the next read gives null. Code that detaches children before saving or serialising may depend on exactly that. A getter that only checks for null would turn the assignment into an empty list. So I keep a flag beside each field, set by the setter, and the getter creates a list only while no assignment has been made.

Two inputs show that the results hold. With `var a = new agenda(); a.notaspese.Add(x);` the present code adds to the list built by the constructor, and `a.notaspese.Count` is 1. In the new code the first read creates the list, the item goes into it, and the second read returns the same list, again with a count of 1, while `promemoria` and `dafatturare` have allocated nothing. With `a.promemoria = null` both versions read back null. An object initialiser that supplies its own list also gets that list back, and no default one is built just to be thrown away.

Entity Framework needs some care, because it may bypass the properties. I name the fields `_promemoria`, `_notaspese` and `_dafatturare`, which matches the convention EF Core uses to find backing fields. If it writes a loaded list straight into the field, the flag stays false, but the getter finds a non-null field and returns it. If a caller had set null and the framework later fills the field, the flag is true and the getter still returns the field. When the framework finds a null collection it creates one itself, and `List<T>` has the parameterless constructor it needs for that. The properties stay `virtual` with the same types, so lazy-loading proxies can still override them. The mapping exposes no new public property, so the table should not change.

Once the lists leave the constructor, its body is empty. I remove it altogether, since the class has no other constructor in these lines and the compiler supplies a public parameterless one, so `new agenda()` keeps compiling. Its comment describes collections that start out allocated, so the explanation moves to the properties and is reworded to say when creation happens.

One property of the old shape does get weaker: a read can now write a field. Two threads reading the same untouched collection of one shared instance could briefly receive different empty lists. Adding to a plain `List` from several threads was never safe, and entities normally belong to a single context, so I do not think a lock is worth its cost. Serialisers that go through the public properties still see an empty list.

Tests should pin down the visible contract for each of the three collections: non-null and empty on a new appointment, the same instance on repeated reads, an added item still there on the next read, an assigned list returned by reference, and null returned after assigning null. One further test against a context, loading an appointment with children and one without, would confirm that the field convention behaves as I expect in the version of the framework in use.

@@ -10,6 +10,16 @@
     /// </summary>
     public class agenda
     {
+        // Backing fields of the child collections. They stay null until first use, so that loading
+        // many appointments does not allocate lists nobody reads. The flags record an explicit
+        // assignment, so that a collection set to null is still read back as null.
+        private List<promemoria>? _promemoria;
+        private List<notaspese>? _notaspese;
+        private List<dafatturare>? _dafatturare;
+        private bool _promemoriaAssegnata;
+        private bool _notaspeseAssegnata;
+        private bool _dafatturareAssegnata;
+
         /// <summary>
         /// Progressivo univoco
         /// </summary>
@@ -145,19 +155,37 @@
         public virtual tecnici? tecnici { get; set; }
         public virtual clientiinterno? clientiinterno { get; set; }
         public virtual anagrafica? anagrafica { get; set; }
-        public virtual List<promemoria>? promemoria { get; set; }
-        public virtual List<notaspese>? notaspese { get; set; }
-        public virtual List<dafatturare>? dafatturare { get; set; }
 
         /// <summary>
-        /// Child collections start empty, so reminders, expenses and items to invoice can be added
-        /// to a new appointment without null checks.
+        /// Child collections are created empty on first read, so reminders, expenses and items to
+        /// invoice can be added to a new appointment without null checks.
         /// </summary>
-        public agenda()
+        public virtual List<promemoria>? promemoria
         {
-            this.promemoria = new List<promemoria>();
-            this.notaspese = new List<notaspese>();
-            this.dafatturare = new List<dafatturare>();
+            get
+            {
+                if (!_promemoriaAssegnata) _promemoria ??= new List<promemoria>();
+                return _promemoria;
+            }
+            set { _promemoria = value; _promemoriaAssegnata = true; }
+        }
+        public virtual List<notaspese>? notaspese
+        {
+            get
+            {
+                if (!_notaspeseAssegnata) _notaspese ??= new List<notaspese>();
+                return _notaspese;
+            }
+            set { _notaspese = value; _notaspeseAssegnata = true; }
+        }
+        public virtual List<dafatturare>? dafatturare
+        {
+            get
+            {
+                if (!_dafatturareAssegnata) _dafatturare ??= new List<dafatturare>();
+                return _dafatturare;
+            }
+            set { _dafatturare = value; _dafatturareAssegnata = true; }
         }
     }
 }
